The hammersearch_persist console command has no way to check the current setting without changing it. Typed without an argument it flips the setting, and any word other than on/off and their synonyms just prints the usage line. A player who only wants to know whether the piece filter survives closing the build menu has to toggle it twice.

The command should accept a `status` argument, in any letter case. It reports the current setting and whether a search filter is active right now, and changes nothing. The usage line, description and tab-completion options should list `status` too.

OnPersist has two paths today. When args.Length is greater than 1 it sends args[1] through TryParseState. That accepts on/true/1/yes and off/false/0/no, ignoring case. Anything else prints "Usage: hammersearch_persist [on|off]" and returns. When there is no argument it sets value to the negation of SearchConfig.KeepFilterOnClose.Value. Both paths then write the value back to the config, possibly clear a lingering filter, and print the new state.

So every successful call writes to the setting. The file header even says the command "reads and writes" the setting, but there is no read-only path. The only way to learn the current state is to toggle it and read the message. If the player wanted the old value, they toggle again. That second toggle is not harmless. Turning persistence off while the menu is closed and SearchState.IsActive is true calls SearchState.ClearEverywhere(), so a curious player can lose the filter they were relying on.

I want a query that leaves everything alone. I considered a separate console command, but that means a second registration under the same _registered flag, a second name to remember, and a second description. An argument on the existing command fits better, because the command is already the place for this setting.

I also considered teaching TryParseState a third outcome. Its contract is a clean bool-or-fail parse, and its doc comment describes exactly that. Bending it into a tri-state would muddy it. Instead I check for the status word before TryParseState runs, in a small IsStatusRequest helper. It uses the same null-or-empty guard and the same ToLowerInvariant matching as TryParseState, so "STATUS" and "Status" work like "ON" does. Because the check comes first, TryParseState and its doc comment stay accurate: every word it sees that it does not know still produces the usage line.

The status path should describe the state in the same words as the change path, so the two cannot drift apart. I pull the existing PERSISTS/CLEARS ternary into a PrintState(args, value) helper, taking Terminal.ConsoleEventArgs since that type is already in use here. After changing the setting, OnPersist calls PrintState with the new value; the status path calls it with the current config value. The message texts stay character for character the same.

The status reply also says whether a filter is active, using SearchState.IsActive, which OnPersist already reads. That is the other half of what a player wants to know before deciding whether to switch persistence off.

Other edges: toggling with no argument is unchanged, since the args.Length > 1 check and the comment about index 1 stay as they are. "on" and "off" still parse and apply exactly as before, including the clear-on-disable behaviour. Status never touches SearchConfig.KeepFilterOnClose.Value and never calls ClearEverywhere, whatever the menu state.

The caller-visible differences are these:
- The usage line becomes "Usage: hammersearch_persist [on|off|status]".
- The description mentions status.
- optionsFetcher returns "on", "off", "status", so tab completion offers it.

The header comment says OnPersist takes its argument "through TryParseState". That becomes false, so I reword it to describe the three paths.

Two examples. Take "hammersearch_persist status" with persistence on and a filter active. Today args.Length is 2 and TryParseState("status") returns false, so the only output is the usage line. Afterwards it prints "Hammer Search: filter PERSISTS after the build menu closes." and "Hammer Search: a filter is currently active.", and the setting stays true. Now take "hammersearch_persist maybe". Before and after, it prints the usage line and changes nothing; only the usage text now lists status.

A test should pin four things:
- status in mixed case leaves the config value unchanged and keeps an active filter active while the menu is closed.
- status reports both filter states correctly.
- on, off and no-argument toggling behave exactly as before.
- Unknown words still print the usage line.

@@ -1,10 +1,11 @@
 /*
  * Provides one console command, hammersearch_persist, that reads and writes the KeepFilterOnClose
  * setting at runtime. Register can be called more than once, for example on each terminal init,
- * but a static flag means it creates the command only once. OnPersist takes an optional argument
- * through TryParseState, or toggles the setting when no argument is given. It then stores the
- * value, drops a filter left over while the menu is closed if persistence was just turned off, and
- * prints the new state to the console.
+ * but a static flag means it creates the command only once. OnPersist takes an optional argument:
+ * 'status' only reports the current setting and whether a filter is active, any other argument
+ * goes through TryParseState, and no argument toggles the setting. When the setting changes it
+ * stores the value, drops a filter left over while the menu is closed if persistence was just
+ * turned off, and prints the new state to the console.
  */
 using System.Collections.Generic;
 
@@ -31,9 +32,10 @@
                 new Terminal.ConsoleCommand(
                     PersistCommand,
                     "Hammer Search: keep the piece filter after the build menu closes. " +
-                        "No argument toggles it; 'on' or 'off' sets it explicitly.",
+                        "No argument toggles it; 'on' or 'off' sets it explicitly; " +
+                        "'status' shows it without changing it.",
                     OnPersist,
-                    optionsFetcher: () => new List<string> { "on", "off" });
+                    optionsFetcher: () => new List<string> { "on", "off", "status" });
 
                 HammerSearchPlugin.Log.LogInfo($"Registered console command: {PersistCommand}");
             }
@@ -52,9 +54,19 @@
                 // typed with no argument.
                 if (args.Length > 1)
                 {
+                    // A status request only reports; it never touches the setting or the filter.
+                    if (IsStatusRequest(args[1]))
+                    {
+                        PrintState(args, SearchConfig.KeepFilterOnClose.Value);
+                        args.Context.AddString(SearchState.IsActive
+                            ? "Hammer Search: a filter is currently active."
+                            : "Hammer Search: no filter is currently active.");
+                        return;
+                    }
+
                     if (!TryParseState(args[1], out value))
                     {
-                        args.Context.AddString($"Usage: {PersistCommand} [on|off]");
+                        args.Context.AddString($"Usage: {PersistCommand} [on|off|status]");
                         return;
                     }
                 }
@@ -75,9 +87,7 @@
                     args.Context.AddString("Hammer Search: filter cleared.");
                 }
 
-                args.Context.AddString(value
-                    ? "Hammer Search: filter PERSISTS after the build menu closes."
-                    : "Hammer Search: filter CLEARS when the build menu closes.");
+                PrintState(args, value);
             }
             catch (System.Exception e)
             {
@@ -113,5 +123,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the argument asks for the current state rather than a new one. Matching
+        /// ignores case like TryParseState, so "STATUS" is accepted.
+        /// </summary>
+        private static bool IsStatusRequest(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return false;
+            return raw.ToLowerInvariant() == "status";
+        }
+
+        private static void PrintState(Terminal.ConsoleEventArgs args, bool value)
+        {
+            args.Context.AddString(value
+                ? "Hammer Search: filter PERSISTS after the build menu closes."
+                : "Hammer Search: filter CLEARS when the build menu closes.");
+        }
     }
 }
